BreedingSelectSireViewBox uses roundabout idioms for simple jobs. OnSelectEvent has hand-written accessors that only forward to a private delegate whose name differs by one capital letter. The two passes over the button list are anonymous delegates, so a `return` in one of them really means "next button". This makes a small class slower to read and easier to get wrong. Express the event and both passes in ordinary, direct C#, and document how long a subscription lasts. Callers must see no difference: same event name and type, same button wiring, same colours, same order on a pick.

The class keeps its subscribers in a private delegate, onSelectEvent, and exposes them through a public event, OnSelectEvent, whose add and remove bodies do nothing except `+=` and `-=` on that delegate. No check, no extra bookkeeping and no redirection to another object justifies writing the accessors by hand. The language already provides exactly this when an event is declared without accessors, so eleven lines and a second member carry no information.

The pair also costs something when reading. OnPushButtonSelect raises the lower-case name, OnClose clears the lower-case name, and outside code subscribes through the upper-case one. A reader has to go back to the declaration to confirm that these are the same list of handlers. With a plain event there is one name for subscribing, raising and clearing, because the declaring class may invoke and assign its own field-like event while everyone else may only add or remove.

The other awkward spot is the use of List.ForEach with an anonymous delegate, once in Awake and once in ApplySelectedButton. In Awake the delegate begins with a null test on ButtonMessage and a bare `return`. Inside a method called Awake that looks like leaving Awake early, which would leave the close button unwired. It actually leaves only the delegate for that one entry. A foreach with `continue` says what happens, and the comment about skipped entries can sit on the test it describes instead of below it.

In ApplySelectedButton the delegate captures i_viewType and then makes the same changeButtonColor call in two branches that differ only in the colour. I turn this into a foreach that picks the colour first and makes one call. The choice is still an equality test on ViewType, gray when it matches and white when it does not, so every button is set on each pass just as before.

Take a list of three entries where the second has no ButtonMessage, and consider Awake. Today the delegate runs three times, returns early on the second, and wires the first and third to OnPushButtonSelect; then the close button is wired. With the loop, the second entry hits `continue`, the first and third get the same SetButtonMessageEvent arguments, and the close button follows. For colours, take three entries that all have buttons, with the current type equal to the first one's: both forms give gray, white, white, in list order.

For the event, suppose one handler is subscribed and a button is pressed. Today the delegate is non-null, the handler receives the view type, the OK sound plays and OnClose sets the delegate to null. With the plain event the same steps run in the same order on OnSelectEvent. With no handler, both forms skip the call and still play the sound and close. The comment warning that subscribers must be notified before OnClose clears them stays true, so I keep it where it is.

Clearing matters most here, since the box is reused and each opening adds a handler. Assigning null to a field-like event from within its own class is legal and empties the invocation list, which is what assigning null to the delegate does now. Since that behaviour is unusual for a public event, I add a short summary to the declaration saying that closing drops the subscribers and that a caller subscribes again after each StartBox. The breeding selection layer already does this, adding its handler with `+=` right after StartBox returns, and that line compiles and behaves as it does today.

I considered keeping the private delegate and only renaming it, but that leaves the duplicate member in place. I also considered replacing the `new Action<GameObject>(this.OnPushButtonSelect).Method.Name` expression with nameof. The surrounding style suggests an older compiler, and nameof may well not be available there, so I leave it alone; the expression at least survives a rename of the handler. The lambda passed to Find stays too, because a search with a predicate is a natural use of a delegate.

One existing difference deserves care. Awake tolerates an entry without a button, while ApplySelectedButton dereferences ButtonMessage on every entry and would fail on such a one. The loop keeps that as it is: adding a guard would change behaviour, and that is a separate decision from making the code read plainly. Nothing in either loop body touches the list itself, so enumerating it is safe, and no closure captures the loop variable.

A test should pin the visible contract. A pick delivers its type once to a subscribed handler; a handler from an earlier opening is not called after the box has closed and opened again; a pick with no subscriber still closes the box. It should also check that an entry lacking a button does not stop later entries or the close button from being wired, and that a second ApplySelectedButton call with another type turns the previous gray button white.

@@ -42,25 +42,17 @@
 		}
 	}
 
-	private Action<FrameSireParam.SireViewType> onSelectEvent;
-
 	[SerializeField]
 	private List<BreedingSelectSireViewBox.SelectButton> selectButtonList = new List<BreedingSelectSireViewBox.SelectButton>();
 
 	[SerializeField]
 	private UIButtonMessage closeButtonMessage;
 
-	public event Action<FrameSireParam.SireViewType> OnSelectEvent
-	{
-		add
-		{
-			this.onSelectEvent += value;
-		}
-		remove
-		{
-			this.onSelectEvent -= value;
-		}
-	}
+	/// <summary>
+	/// Raised with the chosen view type when the player picks a button. Closing the box drops all
+	/// subscribers, so a caller subscribes again after each StartBox.
+	/// </summary>
+	public event Action<FrameSireParam.SireViewType> OnSelectEvent;
 
 	// インスタンス生成
 	public static BreedingSelectSireViewBox StartBox(GameObject parentObj, FrameSireParam.SireViewType i_currentViewType)
@@ -100,16 +92,17 @@
 	// 初期化処理
 	protected override void Awake()
 	{
-		this.selectButtonList.ForEach(delegate(BreedingSelectSireViewBox.SelectButton x)
+		foreach (BreedingSelectSireViewBox.SelectButton selectButton in this.selectButtonList)
 		{
-			if (x.ButtonMessage == null)
+			// Entries with no button are skipped.
+			if (selectButton.ButtonMessage == null)
 			{
-				return;
+				continue;
 			}
-			// Entries with no button are skipped. Each remaining button reports to the same
-			// handler, which works out the view type from the button object it receives.
-			UtilityNGUI.SetButtonMessageEvent(x.ButtonMessage, base.gameObject, new Action<GameObject>(this.OnPushButtonSelect).Method.Name, UIButtonMessage.Trigger.OnClick);
-		});
+			// Each remaining button reports to the same handler, which works out the view type
+			// from the button object it receives.
+			UtilityNGUI.SetButtonMessageEvent(selectButton.ButtonMessage, base.gameObject, new Action<GameObject>(this.OnPushButtonSelect).Method.Name, UIButtonMessage.Trigger.OnClick);
+		}
 		UtilityNGUI.SetButtonMessageEvent(this.closeButtonMessage, base.gameObject, new Action(this.OnPushClose).Method.Name, UIButtonMessage.Trigger.OnClick);
 		// The base Awake runs after the handlers are wired.
 		base.Awake();
@@ -119,17 +112,11 @@
 
 	protected void ApplySelectedButton(FrameSireParam.SireViewType i_viewType)
 	{
-		this.selectButtonList.ForEach(delegate(BreedingSelectSireViewBox.SelectButton x)
+		foreach (BreedingSelectSireViewBox.SelectButton selectButton in this.selectButtonList)
 		{
-			if (x.ViewType == i_viewType)
-			{
-				NGUISupport.changeButtonColor(x.ButtonMessage.gameObject, Color.gray);
-			}
-			else
-			{
-				NGUISupport.changeButtonColor(x.ButtonMessage.gameObject, Color.white);
-			}
-		});
+			Color buttonColor = (selectButton.ViewType == i_viewType) ? Color.gray : Color.white;
+			NGUISupport.changeButtonColor(selectButton.ButtonMessage.gameObject, buttonColor);
+		}
 	}
 
 	// クリック時の処理
@@ -138,11 +125,11 @@
 		// The pressed object must be the button of one entry in the list, because its type is read
 		// from the entry that Find returns.
 		FrameSireParam.SireViewType viewType = this.selectButtonList.Find((BreedingSelectSireViewBox.SelectButton x) => x.ButtonMessage.gameObject == i_target).ViewType;
-		if (this.onSelectEvent != null)
+		if (this.OnSelectEvent != null)
 		{
 			// Subscribers are notified before OnClose clears them; swapping these two steps would
 			// drop the selection.
-			this.onSelectEvent(viewType);
+			this.OnSelectEvent(viewType);
 		}
 		SoundManager.playSe(SoundManager.SE.OK, 1f);
 		this.OnClose();
@@ -158,7 +145,7 @@
 	{
 		// The box is reused and each opening adds a new subscriber, so clearing here stops one
 		// pick from reaching the handlers of earlier openings.
-		this.onSelectEvent = null;
+		this.OnSelectEvent = null;
 		base.Hide(0.1f);
 	}
 
